The black market shop shows how long remains until the free refresh, but the time is written once and then stands still. A player who keeps the shop open sees a stale countdown, and when the wait is over the button still reads as an ordinary refresh until something makes the view work out its state again. The countdown should run down by itself while it is on screen, and the view should change to the free refresh state on its own when the time is up. It should rest while the shop shows its loading state.

SetRefreshTime takes the current server time, subtracts lasteRefreshTime, and subtracts that result from BlackMarketRefreshInterval. The remainder decides everything: at zero or below the view offers the free refresh, and above zero it writes the formatted remainder into refreshTimeLb. All of this happens once per call. The comment above the label assignment says as much: the text changes only when SetRefreshTime runs again.

So the cause is not a wrong calculation but the lack of anything that repeats it. The figure is right at the moment it is written and ages from then on. The label is the smaller half of the problem. The larger half is that the switch to the free state sits behind the same single evaluation, so a view left open past the end of the interval goes on showing the ordinary refresh texts although the refresh has become free.

The numbers already used in the code's comment make this concrete. With an interval of 21600, a last refresh at 1000 and a server time of 7000, the remainder is 15600 and the label shows that duration. At server time 7001 the present code still shows 15600, because nothing has recomputed it. With the new behaviour the next check yields 15599 and the label follows.

The end of the interval matters more. For the same input, server time 22599 gives a remainder of 1, which is still a countdown, and 22600 gives 0, which meets the condition nextRefreshTime <= 0. Today a view filled at 7000 ignores both moments. With a repeating check, the first one at or after 22600 hides the countdown and cost widgets, sets the button.free_refresh text and enables the button.

The class that owns the label should also keep it current. The alternative is to have the outside code call SetRefreshTime on a timer. BlackMarketShopMediator is the mediator for this view and ItemShopView fetches the component from a child object, so there are at least two places that could take on that duty, and either could forget it. SetRefreshTime stays public with the same signature, so a caller that already repeats it keeps working and simply finds the label up to date.

For the repetition I choose InvokeRepeating over an Update method or a coroutine. The view derives from GUIView, and if that base has an Update of its own, a private one here would hide it; I would have to check that first, and I prefer not to depend on it. A coroutine cannot be started on an inactive game object, and a shop page may well be filled while its tab is hidden. A repeating invoke avoids both concerns and ends when the component is destroyed.

Each check derives the remainder from the server time again instead of subtracting one from a stored counter. A counter would drift whenever a check comes late, and it would be plainly wrong after the application has been suspended. Recomputing means the first check after a pause lands on the right value. It also means that scaled time, which drives InvokeRepeating, can only delay the display; it cannot make it wrong once checks resume.

This relies on CurrentServerTime advancing between server messages. The name and its use in the existing subtraction suggest that it does, probably by adding local elapsed time to the last known server time, but that still has to be checked. If it moved only when a response arrived, the label would move only then too. That would be no worse than today, but it would not give the smooth countdown that is wanted.

The remainder is a whole number of seconds, so a check exactly once per second is a poor fit: a small delay can carry it across two boundaries and make the label skip a value. I check every quarter of a second and remember the value last written. Most checks then find the same number and leave the label alone, which avoids formatting a string and rebuilding the label's text four times a second for nothing.

The calculation moves into one private method used by both SetRefreshTime and the repeating check, casts included. Two copies of that subtraction could come to disagree about when the refresh is free. The widget changes for the free state become a shared method for the same reason, and that method also stops the repetition, since nothing is left to count. Whichever path reaches zero first, the result on screen is the same, whatever state the button was in before.

While time remains, the repeating check touches only refreshTimeLb. I considered having it call SetRefreshTime every time, which would need less code, but that would reapply the button state and every text four times a second. If the mediator disables the button while a request is under way, a full reapplication could enable it again in the middle of the countdown. Limiting the regular check to the label keeps that risk to the single moment when the wait ends.

SetRefreshTime can run many times over the life of the view, so starting the repetition must not stack a second one. The start method asks IsInvoking first and leaves a running repetition alone. That is safe because the check reads lasteRefreshTime from the field each time: when a new refresh time is stored, the running repetition picks it up. A larger remainder after a refresh is written as readily as a smaller one, since the comparison is for difference and not for decrease.

ShowBlackMarketShopLoading hides the content root, so a countdown there is wasted work, and it would be counting from a refresh time that is probably about to be replaced. Stopping it at that point is enough. As soon as SetRefreshTime runs again with time remaining, the repetition starts anew; with none remaining, the free state is shown and nothing needs to run. The stop method cancels only the countdown's own invoke by name, so any other invoke on the component is left untouched.

A test should drive the server time and pin the boundary: with the values above, 22599 still shows a countdown and 22600 shows the free state without a further call from outside. It should also confirm that two SetRefreshTime calls in a row leave one repetition running, that entering the loading state ends it, and that SetRefreshTime called once the interval is over starts none. What happens on a click right after the switch belongs to whoever handles the button; it probably judges free or paid from the time itself, which is worth checking by hand.

@@ -5,6 +5,8 @@
  * then wires the grid handlers, after which UpdateItems can swap the goods and reload.
  * ShowBlackMarketShopLoading hides the content until the next SetData. Refresh availability comes
  * from VIP and table data read through App.ProxyMgr and GDSKit.
+ * While time is left until the free refresh, the view checks the server time by itself, keeps the
+ * countdown label current and switches to the free refresh state when the time is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,23 @@
     /// </summary>
     private int refreshTimes;
 
+    /// <summary>
+    /// Seconds between two countdown checks. Shorter than one second, so that a check that comes
+    /// a little late does not make the label skip a value.
+    /// </summary>
+    private const float CountdownCheckInterval = 0.25f;
+
+    /// <summary>
+    /// Name of the method that InvokeRepeating runs; it must match UpdateCountdown.
+    /// </summary>
+    private const string CountdownMethodName = "UpdateCountdown";
+
+    /// <summary>
+    /// Remaining seconds last written to refreshTimeLb; the countdown rewrites the label only
+    /// when the value differs.
+    /// </summary>
+    private int shownRefreshTime;
+
     public System.Action<BlackMarketItemVO> buyHandle;
 
     void Start()
@@ -92,22 +111,10 @@
 
     public void SetRefreshTime()
     {
-        ulong timeCur = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
-        ulong deltaTime = timeCur - (ulong)lasteRefreshTime;
-        // Time left until the free refresh is the interval minus the time since the last refresh.
-        // Example: interval 21600, last refresh 1000 and now 7000 give 15600.
-        int nextRefreshTime = (int)App.ProxyMgr.PlayerItemProxy.BlackMarketRefreshInterval - (int)deltaTime;
-        // Once the interval has passed, the button offers a free refresh and the countdown and
-        // cost widgets are hidden.
+        int nextRefreshTime = this.GetNextRefreshTime();
         if (nextRefreshTime <= 0)
         {
-            this.refreshTipLb.gameObject.SetActive(false);
-            this.refreshTimeLb.gameObject.SetActive(false);
-            this.refreshNeedIcon.gameObject.SetActive(false);
-            this.refreshNeedNumLb.gameObject.SetActive(false);
-
-            this.refrehLb.text = DI18n.T("button.free_refresh");
-            this.refreshBtn.isEnabled = true;
+            this.ShowFreeRefresh();
         }
         else
         {
@@ -133,10 +140,10 @@
                 this.refreshBtn.isEnabled = true;
             }
             this.refrehLb.text = DI18n.T("button.refresh");
-            // The countdown text is set once per call, so it changes only when SetRefreshTime runs
-            // again.
-            this.refreshTimeLb.text = TimeFormatter.FormatH2M2S2Trim(nextRefreshTime);
+            // The first value is written here; from then on UpdateCountdown keeps it current.
+            this.ShowRefreshTime(nextRefreshTime);
             this.refreshTipLb.text = DI18n.T("dialog.blackmarket.next_time");
+            this.StartCountdown();
         }
     }
 
@@ -157,6 +164,8 @@
 
     public void ShowBlackMarketShopLoading()
     {
+        // The countdown is hidden with the content; the next SetRefreshTime starts it again.
+        this.StopCountdown();
         Utils.SetActive(this.contentRoot, false);
         Utils.SetActive(this.loadingRoot, true);
     }
@@ -209,6 +218,70 @@
         };
 
         this.gridView.ReloadData();
+    }
+
+    /// <summary>
+    /// Time left until the free refresh is the interval minus the time since the last refresh.
+    /// Example: interval 21600, last refresh 1000 and now 7000 give 15600.
+    /// </summary>
+    private int GetNextRefreshTime()
+    {
+        ulong timeCur = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+        ulong deltaTime = timeCur - (ulong)lasteRefreshTime;
+        return (int)App.ProxyMgr.PlayerItemProxy.BlackMarketRefreshInterval - (int)deltaTime;
+    }
+
+    /// <summary>
+    /// Once the interval has passed, the button offers a free refresh, the countdown and cost
+    /// widgets are hidden and there is nothing left to count.
+    /// </summary>
+    private void ShowFreeRefresh()
+    {
+        this.StopCountdown();
+
+        this.refreshTipLb.gameObject.SetActive(false);
+        this.refreshTimeLb.gameObject.SetActive(false);
+        this.refreshNeedIcon.gameObject.SetActive(false);
+        this.refreshNeedNumLb.gameObject.SetActive(false);
+
+        this.refrehLb.text = DI18n.T("button.free_refresh");
+        this.refreshBtn.isEnabled = true;
+    }
+
+    private void ShowRefreshTime(int nextRefreshTime)
+    {
+        this.shownRefreshTime = nextRefreshTime;
+        this.refreshTimeLb.text = TimeFormatter.FormatH2M2S2Trim(nextRefreshTime);
+    }
+
+    private void StartCountdown()
+    {
+        // SetRefreshTime may run many times; one repetition is enough, as each check reads the
+        // stored refresh time anew.
+        if (!this.IsInvoking(CountdownMethodName))
+        {
+            this.InvokeRepeating(CountdownMethodName, CountdownCheckInterval, CountdownCheckInterval);
+        }
+    }
+
+    private void StopCountdown()
+    {
+        this.CancelInvoke(CountdownMethodName);
+    }
+
+    // Run by InvokeRepeating through CountdownMethodName. While time is left it touches only the
+    // countdown label, so the button keeps the state it has.
+    private void UpdateCountdown()
+    {
+        int nextRefreshTime = this.GetNextRefreshTime();
+        if (nextRefreshTime <= 0)
+        {
+            this.ShowFreeRefresh();
+        }
+        else if (nextRefreshTime != this.shownRefreshTime)
+        {
+            this.ShowRefreshTime(nextRefreshTime);
+        }
     }
 
     private void OnClickGrowthValue(GameObject go)
